Replacing a type in the container is supposed to work only for an interface that is already registered and to throw otherwise. When the registration disappears on another thread while a replacement is under way, the replacement quietly creates it again instead of throwing. Both the plain and the contextual replacement should either change an existing registration or fail, even under concurrent use, with the same exception as today.

Both ReplaceType overloads ask Exists whether the registration is there, and only afterwards take the lock on _lst and assign through the indexer. The answer from Exists is a snapshot: once it returns, nothing holds the dictionary still until the lock statement is entered. The dictionary indexer makes this gap matter, because assigning to a missing key does not fail, it adds the key. So a replacement that loses its registration in that gap turns into a registration, which is exactly what the summary on the plain overload says it must not do.

Take IShape registered with Circle, and a call to ReplaceType(typeof(IShape), typeof(Square)). Under the present lines Exists returns true, another thread then empties the dictionary, and the first thread enters the lock and writes Square under IShape's full name. The caller sees success and an entry is back that somebody had just dropped. With the new lines there are only two orders: the replacement gets the lock first, changes Circle to Square, and the removal follows; or the removal goes first, ContainsKey returns false and the exception is thrown. The contextual overload has the same hole for a key such as IShape's full name followed by ":square". The container is held in a public static field by the factory class, so several threads sharing one is probably normal. I still have to check which callers remove entries while others replace, but the contract should not depend on that.

The remedy is to make the check and the write one critical section. I could keep the outer Exists test and repeat the check inside the lock, but that leaves two failure paths with the same message and saves nothing on the normal path, which needs the lock anyway in order to write. Checking once with ContainsKey inside the lock is shorter and leaves a single place that throws. Throwing from within a lock block is safe, since the lock is released as the exception leaves it.

In the contextual overload the full key is now needed for both the check and the write, so I build it once in a local and use it twice; the two can then never drift apart. The exception type and its text stay exactly as they are, including the missing space before "n'existe", because wording is a separate matter from this race.

Single-threaded callers get what they get today: replacing IShape with Square after registering Circle still yields Square, and replacing under the unregistered context "round" still throws Exception. Tests should keep pinning those two results, and should also assert that a failed replacement leaves no entry behind. The interleaving itself is hard to force deterministically from outside, so a looped test with one thread replacing and another clearing would be only a supplement; the real guarantee comes from check and write sharing the lock.

@@ -56,28 +56,29 @@
         /// </summary>
         public void ReplaceType(Type Interface, Type TypeFacade)
         {
-            if (Exists(Interface))
+            // The check and the write share one lock: the indexer would add the key again if
+            // another thread removed it in between.
+            lock (_lst)
             {
-                lock (_lst)
-                {
-                    _lst[Interface.FullName] = TypeFacade;
-                }
+                if (!_lst.ContainsKey(Interface.FullName))
+                    throw new Exception("Le type " + Interface.FullName + "n'existe pas dans la Facade Factory");
+
+                _lst[Interface.FullName] = TypeFacade;
             }
-            else
-                throw new Exception("Le type " + Interface.FullName + "n'existe pas dans la Facade Factory");
         }
 
         public void ReplaceType(string context, Type Interface, Type TypeFacade)
         {
-            if (Exists(context, Interface))
+            string key = Interface.FullName + ":" + context;
+
+            // Same rule as the plain overload: check and write under one lock.
+            lock (_lst)
             {
-                lock (_lst)
-                {
-                    _lst[Interface.FullName+":"+context] = TypeFacade;
-                }
+                if (!_lst.ContainsKey(key))
+                    throw new Exception("Le type " + Interface.FullName + "n'existe pas dans la Facade Factory");
+
+                _lst[key] = TypeFacade;
             }
-            else
-                throw new Exception("Le type " + Interface.FullName + "n'existe pas dans la Facade Factory");
         }
 
         /// <summary>
